The grade editor tests only ever change the Spring editor, so nothing checks that the Fall and Winter editors write to their own grade. If two editors were wired to the same field, or Fall wrote into Winter, every test would still pass. The tests also never edit a single grade after the editors have been cleared, which is when the other grades have to read back as zero. The tests should cover each of the three editors separately, and an edit made right after clearing, so that a mix-up between the editors cannot go unnoticed.

Today the only test that changes a grade through the UI is the one that loads 80, 70.5 and 60 and then sets `uneSpring` to 42.0. It checks that `GradesChanged` fires once, that `Grades` returns a new list, and that the first entry reads 80, 70.5, 42. This shows that the Spring path works and that the other two values survive. It says nothing about `uneFall` or `uneWinter`. The control probably has one value-changed handler per editor, or a shared one that picks the field by sender. Either way, a copy-paste slip that points the Winter handler at `Fall` would get through the whole suite.

I want each of the three editors to get the same treatment the Spring editor gets now. A theory with one row per editor fits this best. The row holds the control name and the position of its grade in a Fall, Winter, Spring triple. Writing three near-identical facts would copy the Spring test three times. A theory states the rule once, that setting editor N changes grade N and nothing else, and xunit reports the failing row by name. Each row loads 80, 70.5, 60, sets its editor to 42.0, and builds the expected array by replacing one slot. Here is the Winter row as an example. The expected triple is 80, 42, 60. If Winter were wired to Fall, the read-back would be 42, 70.5, 60 and the row would fail. No current test can catch that.

The theory also compares the expected triple with what the editors show, using the existing `Editors` helper. That helper unboxes `Value` to double, so it is only safe when all three editors hold values. Every editor is filled here, because the row loads the grades first and then sets one editor to 42.0, so this use fits the limit the helper's own comment states. The check matters because it shows that reading back `Grades` does not push a stale value into a sibling editor.

The second gap is editing after clearing. The existing clearing test proves that an empty list or null blanks the three editors, and that `Grades` then reads as one entry of zeros. It does not cover what happens when the user fills a single editor again. That is the real case: the grid hands the editor an empty cell and the user types one grade. The expected result is that the typed grade is stored and the two blank editors still read as zero. The control should not throw while unboxing a null `Value`, and it should not keep the 80 and 60 from before the clear. A new fact loads 80, 70, 60, clears with null, sets `uneWinter` to 55.0, and expects one `GradesChanged` and a first entry of 0, 55, 0. If the control kept stale numbers it would read 80, 55, 60. If it unboxed null it would throw. Either way the test fails.

Reading a `Grades` entry as a Fall, Winter, Spring triple now happens in several places. I add a small `Fields` helper next to `Editors` that returns the three values as an array. The existing read-backs in the edit test and the clearing test use it too. The values they compare do not change, so no check gets weaker, and the new tests read the same way as the old ones.

I leave the event-count semantics as they are. The new tests attach the handler after loading, just as the Spring test does, so the count covers only the one edit. I do not assert whether setting `Grades` itself raises the event, because no existing test pins that down and the code does not settle it either.

The header comment lists what the file checks. It needs to mention the per-editor rule and the edit after clearing so that it stays accurate. No new imports are needed: `Theory` and `InlineData` come from Xunit, which is already imported, and `UltraNumericEditor` is already used.

@@ -1,7 +1,8 @@
 /*
  * Tests DateTimeUC and GradeEditorUC on their own, without the grid. They check that each property
  * reads back what was set and that a typed change raises the change event. They also check that an
- * edit yields a new Grades list and that cleared inputs read as zero.
+ * edit yields a new Grades list, that each grade editor writes only its own grade, and that cleared
+ * inputs read as zero, also when a single editor is filled again after clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             return new[] { "uneFall", "uneWinter", "uneSpring" }.Select(name => (double)((UltraNumericEditor)gradeEditor.Controls[name]).Value).ToArray();
         }
 
+        private static double[] Fields(Grades grades)
+        {
+            return new[] { grades.Fall, grades.Winter, grades.Spring };
+        }
+
         [Fact]
         public void GradesAreShownFromTheListAndAnEditReadsBackAsANewList()
         {
@@ -66,7 +72,27 @@
 
             Assert.Equal(1, changes);
             Assert.NotSame(grades, gradeEditor.Grades);
-            Assert.Equal(new[] { 80, 70.5, 42 }, new[] { gradeEditor.Grades[0].Fall, gradeEditor.Grades[0].Winter, gradeEditor.Grades[0].Spring });
+            Assert.Equal(new[] { 80, 70.5, 42 }, Fields(gradeEditor.Grades[0]));
+        }
+
+        [Theory]
+        [InlineData("uneFall", 0)]
+        [InlineData("uneWinter", 1)]
+        [InlineData("uneSpring", 2)]
+        public void EachEditorWritesOnlyItsOwnGrade(string name, int field)
+        {
+            GradeEditorUC gradeEditor = new GradeEditorUC();
+            gradeEditor.Grades = OneGrades(80, 70.5, 60);
+            int changes = 0;
+            gradeEditor.GradesChanged += delegate { changes++; };
+            ((UltraNumericEditor)gradeEditor.Controls[name]).Value = 42.0;
+
+            double[] expected = { 80, 70.5, 60 };
+            expected[field] = 42;
+            Assert.Equal(1, changes);
+            Assert.Equal(expected, Fields(gradeEditor.Grades[0]));
+            // Every editor is still filled here, so Editors can read them all.
+            Assert.Equal(expected, Editors(gradeEditor));
         }
 
         [Fact]
@@ -101,7 +127,23 @@
             }
 
             // After clearing, Grades still reads back as one entry, with all three grades zero.
-            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { gradeEditor.Grades[0].Fall, gradeEditor.Grades[0].Winter, gradeEditor.Grades[0].Spring });
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, Fields(gradeEditor.Grades[0]));
+        }
+
+        [Fact]
+        public void AnEditAfterClearingKeepsTheOtherGradesAtZero()
+        {
+            GradeEditorUC gradeEditor = new GradeEditorUC();
+            gradeEditor.Grades = OneGrades(80, 70, 60);
+            gradeEditor.Grades = null;
+            int changes = 0;
+            gradeEditor.GradesChanged += delegate { changes++; };
+            // Only Winter is filled again; the cleared Fall and Spring must read as zero, not as
+            // the values loaded before the clear.
+            ((UltraNumericEditor)gradeEditor.Controls["uneWinter"]).Value = 55.0;
+
+            Assert.Equal(1, changes);
+            Assert.Equal(new[] { 0.0, 55.0, 0.0 }, Fields(gradeEditor.Grades[0]));
         }
     }
 }
